The download mask's label and bar can disagree with the progress the page has been given. If progress is set before the mask is first shown, the label says "Baixando" while the bar sits empty until the next value arrives. While the mask is up, going from a positive value back to zero leaves "Baixando" in place, and going from a negative value to a positive one leaves "Aguarde" in place while the bar moves. The label and the bar should always reflect the current progress, so users can tell waiting from downloading. The texts themselves should not change.

The mask presents one number, `downloadProgress`, in two ways: the bar position and the label text. `AdjustProgressInfo` picks the text, "Baixando" for anything above zero and "Aguarde" otherwise. The rule is sound. The trouble lies in when each of the two views hears about the number, and there are two separate gaps.

The first gap is in the setter's conditions. Both branches require the stored value to be exactly 0, so the label can only be refreshed when leaving zero or staying at or below it from zero. Any other starting point skips the label. Take a stored 60 and a new value of 0: neither branch matches, the bar goes to 0 and the label keeps "Baixando". Take a stored -1 and a new value of 35: again neither matches, the bar goes to 35 and the label keeps "Aguarde". The second case lingers, because 35 to 60 does not start from zero either, so the waiting text stays for the rest of that run.

The second gap is at construction. The setter writes to the bar only when `progressView` exists, so a value that arrives earlier is stored and nothing more. When the bar is built it is given a literal 0. `ShowDownloadMask` does pass the stored progress to the label before the fade-in, as its summary says, but it makes no such promise for the bar. With 35 set before the first show, the user sees "Baixando" above an empty bar, and a slow download can leave it like that for a while.

For the setter I want the condition to say what actually makes a label refresh unnecessary: the stored value and the new one are both positive, so the text is already right. In every other case I call `AdjustProgressInfo` with the new value. Under that rule 60 to 0 gives "Aguarde", -1 to 35 gives "Baixando", 0 to 35 still gives "Baixando", and 35 to 60 still touches only the bar. The two old branches collapse into one, since `AdjustProgressInfo` already treats zero and negative values alike.

I could call `AdjustProgressInfo` on every assignment and drop the condition altogether. The present comment makes a point of later values moving only the bar, though, and progress probably arrives often, so rewriting an identical text each time may cost layout work for nothing. Keeping that property takes one short condition. Comparing against the label's current text would also work, but it makes the view the source of truth when the stored number already is.

For the bar, the smallest cure is to start it from `downloadProgress` instead of 0. From then on `progressView` is set and the setter reaches it directly, including while the show sequence is still awaiting the views. Pushing the value again in `ShowDownloadMask` next to the label would give the same result, but it would be a second write for something construction can get right once. The label still needs its step there, because it receives no text when it is built.

I leave negative values as they are on the bar. The setter already hands them over unchanged, and starting the bar from a stored negative value does the same thing slightly earlier; whether the progress view clamps them still has to be checked. The comments need care too: the opening description says the label switches when progress first becomes positive, and the setter's comment says the label changes only while the stored progress is 0. Both become false, so they have to be reworded along with the behaviour.

A test with fake views should pin down four things. Setting 35 before the first show yields a bar at 35 and "Baixando". Once shown, 60 followed by 0 yields "Aguarde" with the bar at 0. A stored -1 followed by 35 yields "Baixando" with the bar at 35. Finally, 35 followed by 60 moves the bar without assigning the label text again, which guards the one saving the setter deliberately keeps.

@@ -3,8 +3,9 @@
  * downloads. PageView must be set before showing. ShowDownloadMask builds the views on first use,
  * centres a 200x100 container on the page's thumb size, scales it, then fades the mask in. After
  * each await it rechecks that RemoveDownloadMask has not cleared RequesProgress. DownloadProgress
- * moves the bar and switches the label text when progress first becomes positive. Colours come
- * from the config manager.
+ * moves the bar and keeps the label text in step with it: the waiting text while progress is zero
+ * or negative, the downloading text while it is positive. Progress set before the views exist is
+ * stored and shown once they are built. Colours come from the config manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,7 +123,9 @@
                 this.progressView = Mvx.IoCProvider.Resolve<ICoreProgressView>();
                 this.progressView.Name = "PageDownloadMaskView|progressView";
                 this.progressView.Rect = CoreRect.Make(col, row * 2, col * 8, row);
-                this.progressView.Progress = 0;
+                // The bar is built only on the first show. Progress may have been set before that,
+                // so the bar starts from the stored value.
+                this.progressView.Progress = this.downloadProgress;
 
                 // Both the mask and the page view are awaited until prepared before the subviews
                 // are attached.
@@ -151,7 +154,7 @@
         /// <summary>
         /// Sets RequesProgress first, so a RemoveDownloadMask call during any await makes the
         /// remaining steps return without showing the mask. The stored progress is applied to the
-        /// label before the 0.3 s fade-in.
+        /// label before the 0.3 s fade-in; the bar already holds it from the moment it is built.
         /// </summary>
         public async void ShowDownloadMask()
         {
@@ -194,30 +197,34 @@
             );
         }
 
+        /// <summary>
+        /// Current progress of the download. Zero or less means the download is still waiting. It
+        /// may be set before the mask is shown and may go back to zero while the mask is visible.
+        /// </summary>
         public int DownloadProgress
         {
             get { return this.downloadProgress; }
             set
             {
-                // The label changes only while the stored progress is still 0. A non-positive
-                // value keeps the waiting text and the first positive value switches it; later
-                // values move only the bar. For example, 0→35 switches the label, while 35→60 just
-                // moves the bar.
-                if (this.downloadProgress == 0 && value <= 0)
-                {
-                    this.AdjustProgressInfo(0);
-                }
-                else if (value > 0 && this.downloadProgress == 0)
+                // The label is left alone only when the stored progress and the new value are both
+                // positive, because its text is then already right. For example, 0→35 and -1→35
+                // switch to the downloading text, 60→0 brings the waiting text back, and 35→60
+                // just moves the bar.
+                if (this.downloadProgress <= 0 || value <= 0)
                 {
                     this.AdjustProgressInfo(value);
                 }
 
                 this.downloadProgress = value;
 
+                // Without a bar yet, the stored value is picked up when the bar is built.
                 if (this.progressView != null) this.progressView.Progress = this.downloadProgress;
             }
         }
 
+        /// <summary>
+        /// Sets the label to the downloading text for positive progress, else to the waiting text.
+        /// </summary>
         private void AdjustProgressInfo(int progress)
         {
             if (this.labelView != null)
